The portal can only learn about a single open questionnaire: when several are published and running at once, everything after the first in sequence stays out of visitors' reach. Pages need to be able to list every questionnaire currently open for voting, in the usual order, and to ask whether a particular one is open. The existing vote control must keep showing exactly what it shows today.

GetQnInfowithlhj is where the rule for an open questionnaire lives: QN_PUBFLAG is '1', QN_STARTTIME is null or not later than now(), and QN_ENDTIME is null or not earlier than now(). It orders by QN_SEQUENCE, then QN_ID descending, and ends with limit 1. That suits a control with room for one questionnaire, but the rule is welded to the limit, so a page that wants the second open one has nothing to ask. Filtering a full list in the page would mean restating the date rule in C# against the web server's clock instead of the database's.

I lift the select and its conditions into a private constant, OpenSelect, next to Columns, and build three queries on it. GetQnInfowithlhj appends the same ordering and limit 1, so its SQL text comes out as it is now. GetOpenQnInfo appends the ordering alone and returns all the open ones with the same qn_id and qn_name columns, so whatever binds the single result can bind the list. IsOpenTB_QUESTIONNAIRE appends a condition on QN_ID and answers whether a row comes back. Removing the limit from the existing method would be shorter, but the portal's Vote.ascx.cs calls it and relies on the single choice, so I leave its contract alone.

Take three questionnaires without dates: id 4 with sequence 1 and id 7 with sequence 2, both published, and id 9 with sequence 3, unpublished. Today the only answer available is the row for 4. Afterwards GetQnInfowithlhj still gives 4, GetOpenQnInfo gives 4 then 7, and IsOpenTB_QUESTIONNAIRE gives true for "7" and false for "9". If 7 has an end time of yesterday, it drops out of the list and its check turns false, while 4 is unaffected.

A few edges follow from the shared condition. Each bracketed date test is closed before anything is appended, so adding "and QN_ID = @id" narrows the whole rule and not just its last alternative. An id that does not exist matches no row and counts as not open, which is the answer a voting page wants. An id that is not a number throws from Convert.ToInt32; I keep that, since it signals a caller's mistake rather than a closed questionnaire. With nothing open, the list is an empty table. The bounds stay inclusive at both ends, and I do not reinterpret an end time stored as midnight, because that would change which questionnaire the control picks.

A test should publish two running questionnaires and check that both come back in sequence order while GetQnInfowithlhj still returns one row. It should also cover an unpublished one, one that has not started and one that has ended, checking that each is missing from the list and reported as not open. Those cases hold the list and the single check to the same rule.

@@ -9,6 +9,11 @@
 	public partial class DAOWeb_TB_QUESTIONNAIRE
 	{
 		private const string Columns = "select QN_ID, QN_NAME, QN_CODE, QN_PUBFLAG, QN_STARTTIME, QN_ENDTIME, QN_IPPUBFLAC, QN_INFO, QN_SEQUENCE";
+
+		// The questionnaires open for voting: published, their time come and not passed.
+		// Ends inside the where clause, so callers may append further conditions or an order.
+		private const string OpenSelect = "select QN_ID as qn_id, QN_NAME as qn_name from TB_QUESTIONNAIRE where QN_PUBFLAG = '1' " +
+			"and (QN_STARTTIME is null or QN_STARTTIME <= now()) and (QN_ENDTIME is null or QN_ENDTIME >= now())";
 
 		/// <summary>Every questionnaire, by sequence.</summary>
 		public DataSet GetAllTB_QUESTIONNAIRE()
@@ -87,8 +92,26 @@
 		/// <summary>The questionnaire the portal's vote control shows: the first published one whose time has come and not passed (qn_id, qn_name).</summary>
 		public DataSet GetQnInfowithlhj()
 		{
-			return DBHelper.ExecuteDataSet("select QN_ID as qn_id, QN_NAME as qn_name from TB_QUESTIONNAIRE where QN_PUBFLAG = '1' " +
-				"and (QN_STARTTIME is null or QN_STARTTIME <= now()) and (QN_ENDTIME is null or QN_ENDTIME >= now()) order by QN_SEQUENCE, QN_ID desc limit 1");
+			return DBHelper.ExecuteDataSet(OpenSelect + " order by QN_SEQUENCE, QN_ID desc limit 1");
+		}
+
+		/// <summary>
+		/// Every questionnaire open for voting now, by sequence (qn_id, qn_name).
+		/// The first row is the one GetQnInfowithlhj gives; the table is empty when none is open.
+		/// </summary>
+		public DataSet GetOpenQnInfo()
+		{
+			return DBHelper.ExecuteDataSet(OpenSelect + " order by QN_SEQUENCE, QN_ID desc");
+		}
+
+		/// <summary>
+		/// Whether one questionnaire is open for voting now, by the same rule as GetOpenQnInfo.
+		/// A questionnaire that does not exist is not open.
+		/// </summary>
+		public bool IsOpenTB_QUESTIONNAIRE(string qnId)
+		{
+			DataTable dt = DBHelper.ExecuteDataTable(OpenSelect + " and QN_ID = @id", "@id", Convert.ToInt32(qnId));
+			return dt.Rows.Count > 0;
 		}
 	}
 }
